The HTTP surface tests only check half of each rule. The allowed-origin preflight is never checked for echoing the origin, although a browser needs that echo. Refusals are checked for status and message, but nobody checks that they carry no CORS grant. A preflight from an unknown origin is never sent. The --dev agent is only tried with a localhost GET, and nothing shows it still refuses other origins. Digest length is only probed with a digest that is too short. The tests should cover the other side of each of these rules so that a regression in origin handling or digest checks is caught.

Today `OnlyAllowedOriginsPass` sends an allowed GET and checks that the origin comes back in Access-Control-Allow-Origin. It then sends an allowed OPTIONS preflight to `/sign-hash` and checks 204, "GET, POST, OPTIONS" and the private-network "true". Then, it sends a GET from `https://evil.example` and checks for 403 with "Origine non autorisée.". Each of these looks at one side of a rule. The preflight assertions never look at Access-Control-Allow-Origin. Without that header a browser throws the preflight answer away and never sends the POST, so the agent could lose the header on OPTIONS and the test would still pass.

The refusal side has the same gap. The 403 is checked by status and text only. If the agent refused the request but still echoed the unknown origin, or still granted private-network access, a hostile page could read the refusal or try again. No test would notice. The preflight from an unknown origin is never sent at all, and that is the request a browser makes first for a signing call from a foreign page.

The `--dev` agent is only shown to accept `http://localhost:3000` on GET. Nothing checks that it answers the localhost preflight the way the allowed origin is answered. Nothing checks that `--dev` widens the list only by localhost and does not turn off filtering.

Several refusal checks are needed: refused GET, refused preflight on the normal agent, refused GET on the dev agent. So I want one helper that asserts the whole refusal in one place. It checks 403, the "Origine non autorisée." text, and the absence of both Access-Control-Allow-Origin and Access-Control-Allow-Private-Network. I use `Headers.Contains` rather than `GetValues`, because `GetValues` throws when the header is absent, and absence is what I want to assert. The helper takes the agent, method, path and origin, and calls `agent.Send` the same way the test already does. I keep the existing evil-origin lines as they are, add a direct no-echo assertion next to them, and use the helper for the new cases. No existing check gets looser.

For the allowed preflight I add the missing echo assertion beside the other header checks. For the dev agent I send an OPTIONS to `/sign-hash` from `http://localhost:3000`. I expect 204, the echoed origin and the private-network "true", the same three things the normal agent gives its allowed origin. Then I ask the helper to confirm that `https://evil.example` is still refused by the dev agent.

On the digest side, `SignHashRefusesABadDigestBeforeAnyDialog` sends "AAECAwQFBgcICQoLDA0ODw==". That decodes to 16 bytes and gets "Empreinte SHA-256 attendue (32 octets).". A check written as "at least 32" or one that truncates would pass that test. So I add a 48-byte value, the size of a SHA-384 digest, and expect the same message. I build it with `System.Convert.ToBase64String` over the bytes 0 to 47 from `Enumerable.Range`. The file already qualifies `System.IO.Path` instead of importing System, and System.Linq is already imported, so I stay in that style. No new using is needed. The value is 64 base64 characters with no padding, so it decodes cleanly and only the length check can refuse it. The request goes through `Json`, like its neighbours, so if the agent opened a dialog the call would stall until the client's 60-second timeout rather than pass quietly, as the existing comment says.

Under the present lines, an OPTIONS from `https://evil.example` to `/sign-hash` is not exercised, and any answer goes unnoticed. With the new lines it must be 403 with the French message and neither CORS header. The 48-byte digest is also unexercised today. With the new lines it must return the 32-octet error, just as the 16-byte one does. The product code does not change. The tests only pin down behaviour the comments already describe: the echo, the private-network header, and localhost being widened only under `--dev`.

@@ -43,10 +43,18 @@
             Assert.Equal(HttpStatusCode.NoContent, preflight.StatusCode);
             Assert.Equal("GET, POST, OPTIONS", preflight.Headers.GetValues("Access-Control-Allow-Methods").Single());
             Assert.Equal("true", preflight.Headers.GetValues("Access-Control-Allow-Private-Network").Single());
+            // The preflight must echo the origin too, or the browser drops the answer and never
+            // sends the POST that follows.
+            Assert.Equal("https://app.telrevik.example", preflight.Headers.GetValues("Access-Control-Allow-Origin").Single());
 
             var unknown = await agent.Send(HttpMethod.Get, "/health", "https://evil.example");
             Assert.Equal(HttpStatusCode.Forbidden, unknown.StatusCode);
             Assert.Contains("Origine non autorisée.", await unknown.Content.ReadAsStringAsync());
+            // A refusal grants nothing: no echoed origin a browser could read the body with.
+            Assert.False(unknown.Headers.Contains("Access-Control-Allow-Origin"));
+            // The preflight from an unknown origin is refused the same way and carries neither
+            // the CORS grant nor the private-network permission.
+            await AssertOriginRefused(agent, HttpMethod.Options, "/sign-hash", "https://evil.example");
             // A localhost origin is refused by default and, below, accepted only by an agent
             // started with --dev.
             Assert.Equal(HttpStatusCode.Forbidden, (await agent.Send(HttpMethod.Get, "/health", "http://localhost:3000")).StatusCode);
@@ -55,6 +63,14 @@
             var local = await dev.Send(HttpMethod.Get, "/health", "http://localhost:3000");
             Assert.Equal(HttpStatusCode.OK, local.StatusCode);
             Assert.Equal("http://localhost:3000", local.Headers.GetValues("Access-Control-Allow-Origin").Single());
+            // --dev accepts the localhost preflight as well, with the echoed origin and the
+            // private-network header, since a local page reaching the agent is what it is for.
+            var localPreflight = await dev.Send(HttpMethod.Options, "/sign-hash", "http://localhost:3000");
+            Assert.Equal(HttpStatusCode.NoContent, localPreflight.StatusCode);
+            Assert.Equal("http://localhost:3000", localPreflight.Headers.GetValues("Access-Control-Allow-Origin").Single());
+            Assert.Equal("true", localPreflight.Headers.GetValues("Access-Control-Allow-Private-Network").Single());
+            // It widens nothing else: an unknown origin is still refused in dev mode.
+            await AssertOriginRefused(dev, HttpMethod.Get, "/health", "https://evil.example");
         }
 
         [Fact]
@@ -68,10 +84,25 @@
             // length check refuses it.
             var shortDigest = await agent.Json(HttpMethod.Post, "/sign-hash", "{\"digestB64\":\"AAECAwQFBgcICQoLDA0ODw==\"}");
             Assert.Equal("Empreinte SHA-256 attendue (32 octets).", shortDigest.GetProperty("error").GetString());
+            // Too long is refused as well: 48 bytes, the size of a SHA-384 digest, must be neither
+            // truncated nor passed on to the card.
+            string longB64 = System.Convert.ToBase64String(Enumerable.Range(0, 48).Select(i => (byte)i).ToArray());
+            var longDigest = await agent.Json(HttpMethod.Post, "/sign-hash", "{\"digestB64\":\"" + longB64 + "\"}");
+            Assert.Equal("Empreinte SHA-256 attendue (32 octets).", longDigest.GetProperty("error").GetString());
 
             var unknown = await agent.Send(HttpMethod.Get, "/inconnu");
             Assert.Equal(HttpStatusCode.NotFound, unknown.StatusCode);
             Assert.Contains("Endpoint inconnu.", await unknown.Content.ReadAsStringAsync());
         }
+
+        // Sends from an origin the agent must turn away and checks the whole refusal: 403, the
+        // refusal message, and no CORS or private-network header a browser could act on.
+        private static async Task AssertOriginRefused(Agent agent, HttpMethod method, string path, string origin) {
+            var response = await agent.Send(method, path, origin);
+            Assert.Equal(HttpStatusCode.Forbidden, response.StatusCode);
+            Assert.Contains("Origine non autorisée.", await response.Content.ReadAsStringAsync());
+            Assert.False(response.Headers.Contains("Access-Control-Allow-Origin"));
+            Assert.False(response.Headers.Contains("Access-Control-Allow-Private-Network"));
+        }
     }
 }
